The carryable component tracks its carry state with two separate flags for held and placed, written by hand in three places. Nothing but the order of those writes keeps both from being true together. The Rigidbody handling repeats itself in the same way. Saving the body's flags, clearing its velocities and writing gravity and kinematic are each spelled out in several methods, with small differences that are easy to miss.

I want the held/placed exclusivity to hold by construction, and each of these body steps to exist once. Callers must see exactly the same properties and physics results.

Today the component keeps `IsHeld` and `IsPlaced` as two auto-properties with private setters. The class summary promises that only one of them is true at a time, and callers depend on that. The socket refuses an item when `item.IsHeld || item.IsPlaced`. The interactor goes through `CanBePickedUp`, which combines both flags. The promise is kept only by convention. `PickUp` writes `IsPlaced = false` and then `IsHeld = true`. `Drop` writes only `IsHeld = false`. `PlaceOn` writes `IsHeld = false` and then `IsPlaced = true`. Each site has to remember the other flag, and `Drop` relies on the fact that a held item is never placed. That is true, but it is stated nowhere in that method.

I want to replace the two booleans with a single private three-valued state: free, held or placed. `IsHeld` and `IsPlaced` become expression-bodied getters that compare against it. Their public shape does not change: both are still `bool`, readable from outside and not writable from outside. The socket and interactor code that reads them compiles unchanged. The tests that assert them also compile unchanged, since they only read the properties. The invariant then holds because the field can only hold one value.

`CurrentSocket` stays a separate property. It carries a reference, not a flag, and `PickUp` must keep calling `CurrentSocket?.Remove(this)` before the state changes. The socket's `Remove` may well look at the item while it runs, so I leave the order unchanged. First comes the call to `Remove`. After it, `CurrentSocket` is cleared and the state becomes held.

The second duplication is the body handling. `Awake` seeds `wasKinematic` and `usedGravity` with null-guarded expressions. `ConfigurePhysicsForCarry` saves the same two fields again, without the null guard, inside its `body != null` block. I plan to add one private method that does the save, keeping the null-guarded form. Inside the carry path the body is already known to be non-null, so the guarded expressions reduce to the plain reads and give the same values. The `!fromSocket` condition around the save stays where it is. A body coming out of a socket still keeps the state saved before it was placed, and the comment explaining that stays true.

Velocity clearing shows up in two shapes. The carry path sets `isKinematic = false` and then zeroes `linearVelocity` and `angularVelocity` unconditionally. The placed path zeroes them only when `!body.isKinematic`. These are the same operation. In the carry path the body has just been made non-kinematic, so the guard would pass anyway. I turn the guarded form into one helper. The carry path keeps its explicit `isKinematic = false` in front of the call, because that line is what makes clearing possible on a body that was kinematic. The existing comment about clearing only while non-kinematic still describes it accurately.

I considered having the helper itself flip the body to non-kinematic before clearing. That would let the carry path drop its extra line. It would also change the placed path, though. An item that arrives from the player's hand is kinematic. Today its velocities are left alone and it never passes through a non-kinematic moment. Toggling it there would be a behaviour change presented as a cleanup. So the helper only clears when the body is already non-kinematic.

The last repeated step writes the two flags. Carry writes `useGravity = false` and then `isKinematic = true`. Placed writes `useGravity = !lockInPlace` and then `isKinematic = lockInPlace`. Restore writes `useGravity = usedGravity` and then `isKinematic = wasKinematic`. All three write gravity first and the kinematic flag second. A helper taking the kinematic and gravity values, in that order, keeps that sequence in one place. Every transition then writes the flags identically, and a later change to the order cannot reach only one of the paths.

The null checks stay in the callers. `ConfigurePhysicsForCarry` still wraps its body work in `if (body != null)`. `ConfigurePhysicsForPlaced` and `RestorePhysics` still call `RestoreColliderStates` first and return early when `body == null`. The two new body helpers therefore assume a body is present. Only the save helper keeps its own guard, because `Awake` calls it before any check.

The collider loops stay as they are. Disabling records each trigger flag into `colliderTriggerStates`, and restoring writes them back. One loop reads and the other writes, so merging them would need a mode flag and would save little. The carry and placed transforms also differ in substance. One uses local coordinates with `SetParent(holdPoint, false)`, and the other uses world coordinates with `SetParent(target, true)` followed by world position and rotation. A shared helper there would need a parameter list longer than the code it replaces.

First example: a free item whose body is non-kinematic with gravity on. The player picks it up from the ground, so `fromSocket` is false. Today `PickUp` leaves `IsPlaced` false and `IsHeld` true, saves `wasKinematic` false and `usedGravity` true, flips the body to non-kinematic, zeroes both velocities, and ends with `useGravity` false and `isKinematic` true. With the new lines the state becomes held, so `IsHeld` is true and `IsPlaced` is false. The save helper stores the same false and true. The body is made non-kinematic, the stop helper sees it non-kinematic and zeroes both velocities, and the apply helper writes gravity false and then kinematic true. After `Drop` the state is free, and the apply helper writes `useGravity` true and `isKinematic` false. These are the same values `RestorePhysics` writes today.

Second example: that held item is snapped into a socket with `lockInPlace` true. Today `PlaceOn` gives `IsHeld` false and `IsPlaced` true. The body is kinematic from carrying, so the guarded clear skips it. It then ends with `useGravity` false and `isKinematic` true. With the new code the state is placed, the stop helper skips the kinematic body for the same reason, and the apply helper writes false and then true. If the player takes it back out with `canBePickedUpWhenPlaced` set, `fromSocket` is true and the save is skipped. A later drop therefore restores the false and true saved on the first pickup, exactly as the comments on both paths say.

One edge case is `PlaceOn` on an item that was never carried, such as something pushed into a socket's trigger. The state goes straight from free to placed. `wasKinematic` and `usedGravity` still hold the values `Awake` seeded through the save helper, which matches what the two inline lines seeded before. A body-less item still gets its colliders restored and returns before the body helpers are reached. The comment above that seeding no longer sits on the two assignments, but it still describes the single call, so I keep it.

A test should pin the invariant across a full cycle: pick up, place, pick up again with `canBePickedUpWhenPlaced` set, then drop. After every step exactly one of held and placed should be true, or neither. The existing exploration tests already assert most of these transitions on the red and blue items. A second test should record `isKinematic` and `useGravity` before a pickup, run it through a socket and back out, drop it, and check that both flags match the recorded values. That is the behaviour the shared save and apply helpers must preserve.

@@ -26,9 +26,20 @@
     private bool wasKinematic;
     private bool usedGravity;
     private Transform originalParent;
-
-    public bool IsHeld { get; private set; }
-    public bool IsPlaced { get; private set; }
+    private CarryState state;
+
+    /// <summary>
+    /// Held and placed are two values of one state, so they can never both be true.
+    /// </summary>
+    private enum CarryState
+    {
+        Free,
+        Held,
+        Placed
+    }
+
+    public bool IsHeld => state == CarryState.Held;
+    public bool IsPlaced => state == CarryState.Placed;
     public PlacementSocket CurrentSocket { get; private set; }
 
     /// <summary>
@@ -41,8 +52,7 @@
     {
         body = GetComponent<Rigidbody>();
         // The body's own state until a pickup saves it, for an item that reaches a socket uncarried.
-        wasKinematic = body != null && body.isKinematic;
-        usedGravity = body != null && body.useGravity;
+        SaveBodyState();
         // Includes inactive children so every collider is disabled while carried and restored
         // afterwards.
         colliders = GetComponentsInChildren<Collider>(true);
@@ -61,8 +71,7 @@
         // Leaving the socket first keeps the socket and this object agreeing on CurrentSocket.
         CurrentSocket?.Remove(this);
         CurrentSocket = null;
-        IsPlaced = false;
-        IsHeld = true;
+        state = CarryState.Held;
         // Re-read on every pickup so a drop returns the object to the parent it had just before
         // this carry, not the one from Awake.
         originalParent = transform.parent;
@@ -81,7 +90,7 @@
             return;
         }
 
-        IsHeld = false;
+        state = CarryState.Free;
         // World position is kept, so the object drops from where the hold point left it.
         transform.SetParent(originalParent, true);
         RestorePhysics();
@@ -97,8 +106,7 @@
 
     public void PlaceOn(PlacementSocket socket, Transform snapPoint, bool lockInPlace)
     {
-        IsHeld = false;
-        IsPlaced = true;
+        state = CarryState.Placed;
         CurrentSocket = socket;
 
         Transform target = snapPoint != null ? snapPoint : socket.transform;
@@ -118,17 +126,14 @@
             // saved when it was picked up before placing is kept.
             if (!fromSocket)
             {
-                wasKinematic = body.isKinematic;
-                usedGravity = body.useGravity;
+                SaveBodyState();
             }
 
             // Velocities are only cleared while non-kinematic, then the body is made kinematic so
             // it follows the hold point.
             body.isKinematic = false;
-            body.linearVelocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
-            body.useGravity = false;
-            body.isKinematic = true;
+            StopMotion();
+            ApplyBodyState(true, false);
         }
 
         for (int i = 0; i < colliders.Length; i++)
@@ -146,19 +151,14 @@
             return;
         }
 
-        if (!body.isKinematic)
-        {
-            body.linearVelocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
-        }
+        StopMotion();
 
         // Socket objects often use trigger colliders for puzzle detection. If this
         // Rigidbody stays non-kinematic, gravity/body-level collision can drag the
         // gem back out of the socket.
-        body.useGravity = !lockInPlace;
         // Placed objects skip the saved kinematic and gravity state; a later drop still restores
         // it because it is only saved on pickup.
-        body.isKinematic = lockInPlace;
+        ApplyBodyState(lockInPlace, !lockInPlace);
     }
 
     private void RestorePhysics()
@@ -169,8 +169,35 @@
             return;
         }
 
-        body.useGravity = usedGravity;
-        body.isKinematic = wasKinematic;
+        ApplyBodyState(wasKinematic, usedGravity);
+    }
+
+    private void SaveBodyState()
+    {
+        wasKinematic = body != null && body.isKinematic;
+        usedGravity = body != null && body.useGravity;
+    }
+
+    /// <summary>
+    /// Clears linear and angular velocity; a kinematic body is left alone so velocities are never
+    /// written to it.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (!body.isKinematic)
+        {
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gravity is written before the kinematic flag so every transition sets the body the same way.
+    /// </summary>
+    private void ApplyBodyState(bool kinematic, bool gravity)
+    {
+        body.useGravity = gravity;
+        body.isKinematic = kinematic;
     }
 
     private void RestoreColliderStates()
